On the second-death part of the estate tax illustration, reductions such as debts, final expense, administration costs, the tax credit and income tax on retirement accounts are written negated. When one of them is zero, the label receives negative zero, which newer .NET runtimes can print with a minus sign, so an estate without debts may show "-0". A zero reduction should reach its label as ordinary zero in all three columns, for every negated row including total expenses and the CST and ILIT amount. Nonzero figures, their signs and all other rows must stay as they are.

The three fill methods copy an IndividualEstateSummary into labels through ValueAsDouble. Eight rows in each column are reductions and get a unary minus: LessCstAndIlit, Debts, FinalExpense, AdministrationCosts, OtherExpenseGifts, TotalExpenses, TaxCredit and IncomeTaxOnRetirementAccounts make up the group, so twenty-four assignments across the _BDS_WT, _ADS_CS and _ADS_WT columns. The remaining rows near them, such as GrossEstate, Estate and Tax, are copied with the sign they already have.

The weakness is in what unary minus does to a double that holds zero. It flips the sign bit, so 0.0 becomes negative zero. The two compare as equal, which makes this easy to overlook, but they are different values when formatted. The .NET Framework prints negative zero without a sign, while .NET Core 3.0 and later keep the minus under many format strings. Which runtime this report ends up on, and which format the labels use, still has to be checked. Either way the code hands the label a value that nobody means.

Zero is an ordinary input for these rows. A couple may have no debts, no other expense gifts or no retirement accounts, and a column without trusts probably has nothing to take off for CST and ILIT. So the odd value does not depend on a rare estate; it turns up wherever a reduction does not apply, which is exactly where a reader expects a plain zero.

Take a summary with Debts of 0 and FinalExpense of 15000. Under the present lines the debts label receives -0.0 and the final expense label receives -15000. With the new lines the debts label receives 0.0 and the final expense label still receives -15000. The example in the existing comment holds as well: Debts of 50000 goes out as -50000 before and after.

The tax credit works the same way. With Tax of 400000 and TaxCredit of 350000, the labels get 400000 and -350000 both now and afterwards. With the same tax and a TaxCredit of 0, the credit label gets -0.0 today and gets 0.0 once the rule changes, while the tax row next to it is untouched.

I subtract the amount from zero instead of negating it. Under IEEE rounding, 0.0 minus 0.0 is positive zero, and 0.0 minus any nonzero amount is exactly its negation, so nothing is rounded and no other figure moves. A reduction that is itself negative still comes out positive, as it does under unary minus. An incoming negative zero also ends up as positive zero. There is no comparison and no branch, so filling the page costs nothing worth mentioning.

I put the subtraction into one small static method, ShownReduction, rather than writing it out in every assignment. Subtracting from zero looks like a clumsy unary minus, and someone tidying one row would very likely turn it back. A named method gives the reason a single home, and it makes the reduction rows easy to tell from the rows that keep their sign. Testing each amount for zero before negating would also work, but it adds a condition where plain arithmetic already gives the right answer. Correcting the value inside the label's setter would reach further than this page, and it could affect labels that have nothing to do with reductions.

The method takes and returns a double. ValueAsDouble strongly suggests that type, and the summary amounts are probably doubles too, since they are assigned to it without a cast; an integer or float amount would widen on its own. I want the build to confirm that. The three fill methods keep their names and parameters, and the page still calls each of them with a single summary, so no caller has to change. The comment at the top of the file says the reductions are written negated, so it should also say that zero stays plain zero.

All three columns have to change together. If only one of them were corrected, the same empty row could print differently from one column to the next on one page, which would look worse than a consistent oddity. TotalExpenses belongs in the change as well, because it is taken from the summary as it stands and negated separately; correcting the four expense rows above it would do nothing for the total. Columns filled elsewhere on the page may use unary minus in the same way, and that is worth a separate look.

A test should fill each column from a summary whose reductions are all zero and check the sign bit, for instance by comparing BitConverter.DoubleToInt64Bits of the value with 0. An ordinary equality assertion passes for both zeros and would prove nothing. That check also depends on the label handing back the number it was given, which needs confirming. A second case with distinct nonzero amounts in every row should pin the negated figures and the unsigned neighbours, so that a mixed-up property or a lost sign in any column is caught.

@@ -3,7 +3,8 @@
  * the page's components. Each fill method takes one IndividualEstateSummary and copies its amounts
  * one to one into its own set of labels, whose names end in _BDS_WT, _ADS_CS or _ADS_WT. Debts,
  * expenses, the less-CST-and-ILIT amount, the tax credit and income tax on retirement accounts are
- * written negated, while totals, tax and amounts to heirs keep their sign. The fill methods share
+ * written negated, with a zero amount written as plain zero, while totals, tax and amounts to
+ * heirs keep their sign. The fill methods share
  * no state beyond their own labels, so the order in which they are called does not matter.
  */
 #region Using
@@ -15,6 +16,16 @@
 {
   public partial class r100_EstateTaxIllustration : MasterReportPage
   {
+
+    /// <summary>
+    /// Returns a reduction with the sign it has on the page. The amount is subtracted from zero
+    /// because unary minus turns 0.0 into negative zero, which some runtimes print with a minus
+    /// sign. Nonzero amounts come out exactly as unary minus would give them.
+    /// </summary>
+    static double ShownReduction(double amount)
+    {
+      return 0.0 - amount;
+    }
 
     /// <summary>
     /// Writes the _BDS_WT column. A null summary throws at the first property read, before any
@@ -30,20 +41,20 @@
       lblSecondDeath_RP_BDS_WT.ValueAsDouble = spouseSecondWithTrusts.RetirementPlans;
       // Negation assumes the summary holds reductions as positive amounts: for example, Debts of
       // 50000 shows as -50000.
-      lblSecondDeath_CST_ILIT_BDS_WT.ValueAsDouble = -spouseSecondWithTrusts.LessCstAndIlit;
+      lblSecondDeath_CST_ILIT_BDS_WT.ValueAsDouble = ShownReduction(spouseSecondWithTrusts.LessCstAndIlit);
       lblSecondDeath_GE_BDS_WT.ValueAsDouble = spouseSecondWithTrusts.GrossEstate;
-      lblSecondDeath_D_BDS_WT.ValueAsDouble = -spouseSecondWithTrusts.Debts;
-      lblSecondDeath_FE_BDS_WT.ValueAsDouble = -spouseSecondWithTrusts.FinalExpense;
-      lblSecondDeath_A40_BDS_WT.ValueAsDouble = -spouseSecondWithTrusts.AdministrationCosts;
-      lblSecondDeath_COE_BDS_WT.ValueAsDouble = -spouseSecondWithTrusts.OtherExpenseGifts;
+      lblSecondDeath_D_BDS_WT.ValueAsDouble = ShownReduction(spouseSecondWithTrusts.Debts);
+      lblSecondDeath_FE_BDS_WT.ValueAsDouble = ShownReduction(spouseSecondWithTrusts.FinalExpense);
+      lblSecondDeath_A40_BDS_WT.ValueAsDouble = ShownReduction(spouseSecondWithTrusts.AdministrationCosts);
+      lblSecondDeath_COE_BDS_WT.ValueAsDouble = ShownReduction(spouseSecondWithTrusts.OtherExpenseGifts);
       // TotalExpenses is taken from the summary as is and is not summed from the four expense rows
       // above, so the label shows whatever total the summary carries.
-      lblSecondDeath_TE_BDS_WT.ValueAsDouble = -spouseSecondWithTrusts.TotalExpenses;
+      lblSecondDeath_TE_BDS_WT.ValueAsDouble = ShownReduction(spouseSecondWithTrusts.TotalExpenses);
       lblSecondDeath_NTE_BDS_WT.ValueAsDouble = spouseSecondWithTrusts.Estate;
       lblSecondDeath_TFET_BDS_WT.ValueAsDouble = spouseSecondWithTrusts.Tax;
       // The credit is negated like the expenses: for example, Tax of 400000 and TaxCredit of
       // 350000 show as 400000 and -350000.
-      lblSecondDeath_LUC_BDS_WT.ValueAsDouble = -spouseSecondWithTrusts.TaxCredit;
+      lblSecondDeath_LUC_BDS_WT.ValueAsDouble = ShownReduction(spouseSecondWithTrusts.TaxCredit);
       lblSecondDeath_EFET_BDS_WT.ValueAsDouble = spouseSecondWithTrusts.EstFederalEstateTax;
       lblSecondDeath_RE_BDS_WT.ValueAsDouble = spouseSecondWithTrusts.RemainderEstate;
       lblSecondDeath_CST_BDS_WT.ValueAsDouble = spouseSecondWithTrusts.ToHeirsFromCst;
@@ -51,7 +62,7 @@
       lblSecondDeath_ITOA_BDS_WT.ValueAsDouble = spouseSecondWithTrusts.ToHeirsTrustOther;
       // Income tax on retirement accounts is the one negated amount among the rows that go to
       // heirs.
-      lblSecondDeath_ITOR_BDS_WT.ValueAsDouble = -spouseSecondWithTrusts.IncomeTaxOnRetirementAccounts;
+      lblSecondDeath_ITOR_BDS_WT.ValueAsDouble = ShownReduction(spouseSecondWithTrusts.IncomeTaxOnRetirementAccounts);
       lblSecondDeath_ETTH_BDS_WT.ValueAsDouble = spouseSecondWithTrusts.ToHeirsEstate;
 
     }
@@ -66,22 +77,22 @@
       lblSecondDeath_HJ_ADS_CS.ValueAsDouble = clientSecond.HalfJointCp;
       lblSecondDeath_LI_ADS_CS.ValueAsDouble = clientSecond.LifeInsurance;
       lblSecondDeath_RP_ADS_CS.ValueAsDouble = clientSecond.RetirementPlans;
-      lblSecondDeath_CST_ILIT_ADS_CS.ValueAsDouble = -clientSecond.LessCstAndIlit;
+      lblSecondDeath_CST_ILIT_ADS_CS.ValueAsDouble = ShownReduction(clientSecond.LessCstAndIlit);
       lblSecondDeath_GE_ADS_CS.ValueAsDouble = clientSecond.GrossEstate;
-      lblSecondDeath_D_ADS_CS.ValueAsDouble = -clientSecond.Debts;
-      lblSecondDeath_FE_ADS_CS.ValueAsDouble = -clientSecond.FinalExpense;
-      lblSecondDeath_A40_ADS_CS.ValueAsDouble = -clientSecond.AdministrationCosts;
-      lblSecondDeath_COE_ADS_CS.ValueAsDouble = -clientSecond.OtherExpenseGifts;
-      lblSecondDeath_TE_ADS_CS.ValueAsDouble = -clientSecond.TotalExpenses;
+      lblSecondDeath_D_ADS_CS.ValueAsDouble = ShownReduction(clientSecond.Debts);
+      lblSecondDeath_FE_ADS_CS.ValueAsDouble = ShownReduction(clientSecond.FinalExpense);
+      lblSecondDeath_A40_ADS_CS.ValueAsDouble = ShownReduction(clientSecond.AdministrationCosts);
+      lblSecondDeath_COE_ADS_CS.ValueAsDouble = ShownReduction(clientSecond.OtherExpenseGifts);
+      lblSecondDeath_TE_ADS_CS.ValueAsDouble = ShownReduction(clientSecond.TotalExpenses);
       lblSecondDeath_NTE_ADS_CS.ValueAsDouble = clientSecond.Estate;
       lblSecondDeath_TFET_ADS_CS.ValueAsDouble = clientSecond.Tax;
-      lblSecondDeath_LUC_ADS_CS.ValueAsDouble = -clientSecond.TaxCredit;
+      lblSecondDeath_LUC_ADS_CS.ValueAsDouble = ShownReduction(clientSecond.TaxCredit);
       lblSecondDeath_EFET_ADS_CS.ValueAsDouble = clientSecond.EstFederalEstateTax;
       lblSecondDeath_RE_ADS_CS.ValueAsDouble = clientSecond.RemainderEstate;
       lblSecondDeath_CST_ADS_CS.ValueAsDouble = clientSecond.ToHeirsFromCst;
       lblSecondDeath_LIT_ADS_CS.ValueAsDouble = clientSecond.ToHeirsLifeInsurance;
       lblSecondDeath_ITOA_ADS_CS.ValueAsDouble = clientSecond.ToHeirsTrustOther;
-      lblSecondDeath_ITOR_ADS_CS.ValueAsDouble = -clientSecond.IncomeTaxOnRetirementAccounts;
+      lblSecondDeath_ITOR_ADS_CS.ValueAsDouble = ShownReduction(clientSecond.IncomeTaxOnRetirementAccounts);
       lblSecondDeath_ETTH_ADS_CS.ValueAsDouble = clientSecond.ToHeirsEstate;
     }
 
@@ -95,22 +106,22 @@
       lblSecondDeath_HJ_ADS_WT.ValueAsDouble = clientSecondWithTrusts.HalfJointCp;
       lblSecondDeath_LI_ADS_WT.ValueAsDouble = clientSecondWithTrusts.LifeInsurance;
       lblSecondDeath_RP_ADS_WT.ValueAsDouble = clientSecondWithTrusts.RetirementPlans;
-      lblSecondDeath_CST_ILIT_ADS_WT.ValueAsDouble = -clientSecondWithTrusts.LessCstAndIlit;
+      lblSecondDeath_CST_ILIT_ADS_WT.ValueAsDouble = ShownReduction(clientSecondWithTrusts.LessCstAndIlit);
       lblSecondDeath_GE_ADS_WT.ValueAsDouble = clientSecondWithTrusts.GrossEstate;
-      lblSecondDeath_D_ADS_WT.ValueAsDouble = -clientSecondWithTrusts.Debts;
-      lblSecondDeath_FE_ADS_WT.ValueAsDouble = -clientSecondWithTrusts.FinalExpense;
-      lblSecondDeath_A40_ADS_WT.ValueAsDouble = -clientSecondWithTrusts.AdministrationCosts;
-      lblSecondDeath_COE_ADS_WT.ValueAsDouble = -clientSecondWithTrusts.OtherExpenseGifts;
-      lblSecondDeath_TE_ADS_WT.ValueAsDouble = -clientSecondWithTrusts.TotalExpenses;
+      lblSecondDeath_D_ADS_WT.ValueAsDouble = ShownReduction(clientSecondWithTrusts.Debts);
+      lblSecondDeath_FE_ADS_WT.ValueAsDouble = ShownReduction(clientSecondWithTrusts.FinalExpense);
+      lblSecondDeath_A40_ADS_WT.ValueAsDouble = ShownReduction(clientSecondWithTrusts.AdministrationCosts);
+      lblSecondDeath_COE_ADS_WT.ValueAsDouble = ShownReduction(clientSecondWithTrusts.OtherExpenseGifts);
+      lblSecondDeath_TE_ADS_WT.ValueAsDouble = ShownReduction(clientSecondWithTrusts.TotalExpenses);
       lblSecondDeath_NTE_ADS_WT.ValueAsDouble = clientSecondWithTrusts.Estate;
       lblSecondDeath_TFET_ADS_WT.ValueAsDouble = clientSecondWithTrusts.Tax;
-      lblSecondDeath_LUC_ADS_WT.ValueAsDouble = -clientSecondWithTrusts.TaxCredit;
+      lblSecondDeath_LUC_ADS_WT.ValueAsDouble = ShownReduction(clientSecondWithTrusts.TaxCredit);
       lblSecondDeath_EFET_ADS_WT.ValueAsDouble = clientSecondWithTrusts.EstFederalEstateTax;
       lblSecondDeath_RE_ADS_WT.ValueAsDouble = clientSecondWithTrusts.RemainderEstate;
       lblSecondDeath_CST_ADS_WT.ValueAsDouble = clientSecondWithTrusts.ToHeirsFromCst;
       lblSecondDeath_LIT_ADS_WT.ValueAsDouble = clientSecondWithTrusts.ToHeirsLifeInsurance;
       lblSecondDeath_ITOA_ADS_WT.ValueAsDouble = clientSecondWithTrusts.ToHeirsTrustOther;
-      lblSecondDeath_ITOR_ADS_WT.ValueAsDouble = -clientSecondWithTrusts.IncomeTaxOnRetirementAccounts;
+      lblSecondDeath_ITOR_ADS_WT.ValueAsDouble = ShownReduction(clientSecondWithTrusts.IncomeTaxOnRetirementAccounts);
       lblSecondDeath_ETTH_ADS_WT.ValueAsDouble = clientSecondWithTrusts.ToHeirsEstate;
 
     }
